When the instrument sends two reports back to back, so that one chunk holds the end of the first and the start of the second, the first report is not stored until the second is complete, and both are then handled as a single text. Each report should be stored separately, the first as soon as the next one begins, so results are neither delayed nor mixed.

The handler collects chunks in msg as hex text and calls Insert only when msg starts with the header bytes 2D 2D 2D 20 53 and ends with 0A 0A 0A 0A. That holds as long as a report's last byte is also the last byte read. A serial read returns whatever is waiting, though, so a chunk can carry the tail of one report and the head of the next. The end check then fails although a whole report is already in the buffer, and the buffer keeps growing until some later chunk happens to finish on the closing bytes.

Take a shortened buffer of 2D 2D 2D 20 53 41 0A 0A 0A 0A 2D 2D 2D 20 53 42. Today it starts correctly but ends in 42, so nothing is inserted; once 0A 0A 0A 0A arrives, Insert gets both reports in one string. With the change, the boundary is found at index 18, Insert receives the text up to and including the first four 0A bytes, and msg holds 2D 2D 2D 20 53 42. When the closing bytes arrive, the existing check passes the second report alone. If the pair arrives complete in one read, the same steps give two Insert calls within that one event.

I could cut at every run of four 0A bytes, but that would also split a report that has such a run in its body, which today is kept whole unless a chunk ends there. Requiring the header straight after the closing bytes is narrower: a lone report never meets the condition unless its own body contains that exact sequence. Splitting inside Insert would not solve the delay, since the handler would still wait for the last closing bytes before calling it. The work therefore belongs in the handler, ahead of the existing check.

Insert clears msg, so the remainder has to be taken out before the call and put back afterwards; otherwise the start of the second report would be lost. A loop covers three or more reports in one buffer. The closing bytes or the next header may themselves be split across chunks; because the search runs on the joined buffer, the boundary is found once the header is complete. The two byte sequences are now needed in several expressions, so I give them names beside msg. The comment at the top of the class describes when Insert is called and has to mention the new case.

A test should feed two reports with the join inside one chunk, and check that the first is stored before the second ends and that each keeps its own results. Another should cut the stream in the middle of the second header. A single report should still go to Insert once, as the existing test for this class probably covers already. Acknowledgement needs no change, as the search comes after the chunk is in the buffer. The visible difference is that a joined pair now leads to two inserts instead of one.

@@ -2,8 +2,9 @@
  * Reads a multi-line report from the shared serial port in chunks and stores its results as
  * observation records in one batch. load opens the port through GlobalData and attaches the
  * handler. port_DataReceived then acknowledges and buffers each chunk in msg as hex text, and
- * calls Insert when the buffer starts with the header bytes and ends with four 0A bytes. Insert
- * converts the buffer to text and reads the lab number and result lines.
+ * calls Insert when the buffer starts with the header bytes and ends with four 0A bytes, or for
+ * each report in it that the header of the next report follows directly. Insert converts the hex
+ * it is given to text and reads the lab number and result lines.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,9 @@
 {
     SerialPort port = new SerialPort();
     DataTable dtRef = null;
+    // Header bytes and closing bytes of a report, written as they stand in msg.
+    const string ReportStart = "2D 2D 2D 20 53";
+    const string ReportEnd = "0A 0A 0A 0A";
     string msg = "";
     String Machine = "";
 
@@ -47,10 +51,28 @@
 
         // Any data not starting with the report header (or a leading part of it) is dropped, so a
         // partial report lost at its start is never parsed.
-        if (!msg.StartsWith("2D 2D 2D 20 53") && !"2D 2D 2D 20 53".StartsWith(msg)) msg = "";
-        if (msg.StartsWith("2D 2D 2D 20 53") && msg.EndsWith("0A 0A 0A 0A"))
+        if (!msg.StartsWith(ReportStart) && !ReportStart.StartsWith(msg)) msg = "";
+        InsertFollowedReports();
+        if (msg.StartsWith(ReportStart) && msg.EndsWith(ReportEnd))
         {
             Insert(msg);
+        }
+    }
+
+    // Inserts each report in msg that another report follows directly, and leaves the last one in
+    // msg. Closing bytes with no header right behind them do not split the buffer.
+    private void InsertFollowedReports()
+    {
+        string boundary = ReportEnd + " " + ReportStart;
+        int end = msg.IndexOf(boundary, StringComparison.Ordinal);
+        while (end >= 0)
+        {
+            string report = msg.Substring(0, end + ReportEnd.Length);
+            string rest = msg.Substring(end + ReportEnd.Length).Trim();
+            Insert(report);
+            // Insert clears msg, so the data behind the report is put back.
+            msg = rest;
+            end = msg.IndexOf(boundary, StringComparison.Ordinal);
         }
     }
 
